When a hit knocks the tree over, it tips over a number of frames until it lies flat. Nothing outside can tell when this happens. The `funcUpdate` and `funcEnd` callbacks can be assigned, but they are never invoked. The fade-out-and-destroy routine is never reached either, so fallen trees stay in the scene indefinitely.

Code that owns a tree should be able to:
- react to each step of the fall,
- get a single notification when the tree has landed,
- optionally have the tree fade out and be removed after landing.

Trees created today must keep behaving exactly as they do now.

Today `UpdateAngle` does the whole fall. After a hit sets `isDown`, each frame it raises `AngleSpeed` by the squared acceleration term and turns the tree by `deltaAngle`. It subtracts that from `CurrentAngle` and damps the speed by about 0.9. When `CurrentAngle` is already at or below zero on entry, it only sets `Fps_11` to 0. `time` counts down in both branches, but nothing reads it.

The class already declares `funcEnd` and `funcUpdate` as `VoidFunc` fields. A private `Hide` adds a `TweenAlpha` with a 2 second delay and a 1 second duration, then destroys the object after 4 seconds. None of these is ever called. The hooks for "the fall progressed", "the fall ended" and "get rid of the fallen tree" all exist, but nothing drives them. A caller that sets `funcEnd` gets silence, and a fallen tree stays forever.

I want the fall loop itself to drive these hooks. In the rotating branch, right after `RotateAngle()`, I invoke `funcUpdate` when it is non-null. That way listeners see each step after the transform has changed. For the end of the fall I add a new method, `OnLanded`. The zero-angle branch calls it, and it does three things in order:
- sets a private `landed` flag,
- invokes `funcEnd` if assigned,
- calls `Hide` if a new public `hideOnLanded` bool is set.

`VoidFunc` is probably a parameterless void delegate, going by its name and its use as a plain callback field. I call both fields with no arguments and guard them with null checks in the file's explicit style.

The `landed` flag is essential. The zero branch runs on every frame after the fall, for as long as the component lives. Without the flag, `funcEnd` would fire every frame. Worse, `Hide` would add a fresh `TweenAlpha` per frame and queue a new `Destroy` each time. Using the flag keeps the landing a one-time event. I also expose it read-only as `IsLanded`, so code that joins late can poll it instead of needing the callback.

I considered calling `Hide` unconditionally once the fall ends, since the method is obviously meant for that. But existing callers include a manager that adds the component to scene objects and a scene path that clones a tree and knocks it down. Those trees currently persist, and some other code may still hold references to them. So `hideOnLanded` defaults to false, and `funcEnd`/`funcUpdate` start null. For every current caller nothing changes: no callback runs and no tween or `Destroy` is added.

Landing is detected on entry, not at the moment the angle crosses zero. Suppose a frame starts with `CurrentAngle` at 0.5 and turns the tree by 0.8 degrees. That frame rotates and fires `funcUpdate`, and `CurrentAngle` ends at -0.3. On the next frame the `<= 0` check is true: `Fps_11` goes to 0 and `OnLanded` fires `funcEnd`, plus `Hide` if enabled. On every later frame `landed` is already true, so only `Fps_11 = 0` runs, exactly as today. The one-frame lag is harmless, and it means the final rotation has been applied before anyone is told the tree is down. I leave the small overshoot past flat as it is, because clamping the final step would change how every tree lands.

A second hit after landing sets `isDown` again and recomputes `axis`, but `CurrentAngle` stays at or below zero. So no rotation happens and `landed` stays true; no second `funcEnd` fires. A hit while the tree is still falling only changes the axis, as it does today. Subclasses such as the trigger-based tree get the behaviour through the shared `UpdateAngle`, as long as they do not override `Update` in a way that skips it. That still has to be checked. The header comment and the comment on the zero branch get a sentence each describing the new callbacks and the one-time landing report.

A test should check four things:
- `funcUpdate` fires once per rotating frame.
- `funcEnd` fires exactly once, on the first frame that starts with `CurrentAngle` at or below zero.
- `IsLanded` turns true at that same frame.
- With `hideOnLanded` left false, no `TweenAlpha` is ever added, but with it true exactly one is added however many more frames run.

@@ -1,7 +1,8 @@
 /*
  * Falling tree. A tank or bullet hit sets isDown and a rotation axis that lies flat, perpendicular
  * to the horizontal push direction. Each Update then tips the tree about that axis until
- * CurrentAngle, starting at 90, is used up.
+ * CurrentAngle, starting at 90, is used up. funcUpdate runs after every tipping step; once the fall
+ * is over, funcEnd runs a single time and, if hideOnLanded is set, the tree fades out and is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public VoidFunc funcEnd;
     public VoidFunc funcUpdate;
     public bool isDown;
+    // When set, the tree fades out and is destroyed once it has landed.
+    public bool hideOnLanded = false;
+    private bool landed;
     private float time;
     private double AngleSpeed = 40.0099983215332;
     private double AccAngleSpeed = 0.10000000149011612;
@@ -56,6 +60,11 @@
         gameObject.transform.Rotate(axis, deltaAngle);
     }
 
+    public bool IsLanded
+    {
+        get { return landed; }
+    }
+
     void Update()
     {
         UpdateAngle();
@@ -71,14 +80,32 @@
         Destroy(gameObject, 4);
     }
 
+    void OnLanded()
+    {
+        landed = true;
+        if (funcEnd != null)
+        {
+            funcEnd();
+        }
+        if (hideOnLanded)
+        {
+            Hide();
+        }
+    }
+
     public void UpdateAngle()
     {
         if (isDown)
         {
             // Once CurrentAngle reaches zero, the frame counter is zeroed and rotation stops.
+            // The first such frame also reports the landing, which happens only once.
             if (CurrentAngle <= 0)
             {
                 Fps_11 = 0;
+                if (!landed)
+                {
+                    OnLanded();
+                }
             }
             else
             {
@@ -92,6 +119,10 @@
                 CurrentAngle -= deltaAngle;
                 AngleSpeed = AngleSpeed * 0.8999999761581421;
                 RotateAngle();
+                if (funcUpdate != null)
+                {
+                    funcUpdate();
+                }
             }
             time -= Time.deltaTime;
         }
